The barcode lookup controller takes more reading than its logic deserves. The choice between the online and offline source is spread over a full if/else. In the online lookup, the success path sits nested inside a three-part check, while the failure it guards against trails at the end. Values are parked in locals only to be passed on or returned in the next statement. Please simplify these members so that the source choice and the failure rule can be seen at a glance. Results, exceptions, message text and tag notifications must stay exactly as they are for existing callers.

The controller makes only two real decisions: which source to ask for a barcode, and when an online answer counts as unusable. Everything else, apart from the NFCTag setter and the empty Initialise, is a single expression. At present both decisions are wrapped in about as much scaffolding as the trivial members, so nothing tells a reader where to look. I want the shape of the code to reflect how little it decides, without touching what it decides.

The source choice comes first. GetStockWithThisBarcode tests the negated flag, returns the offline result, and then has an else branch that returns the online one. The else is redundant after a return, and the negation puts the exceptional case ahead of the usual one. A conditional expression on this.session.Online says the same in one statement, with the online call first. Swapping the arms together with the negation keeps the mapping: with Online false the present code calls GetStockWithThisBarcodeOffline, and so does the new code. Only the chosen arm of a conditional is evaluated, so no web transaction starts when the device is offline.

The online lookup is where the structure gets in the way most. It builds a parameter object in a local used once, runs the transaction, and then asks whether the result is non-null, successful and carries a non-null DataString. If all three hold, it stores the parsed list in another local and returns it from inside the block. The exception waits below, some distance from the condition that explains it. Turning this into a guard puts the failure rule and its exception together, and leaves the normal outcome as the last line of the method.

Inverting that condition is another place where a slip would change behaviour, so I work it through. The negation of three terms joined by "and" is the three negated terms joined by "or": null result, not Success, or null DataString. Keeping the same order matters as well, because the null test has to short-circuit before Success or DataString is read. I could squeeze the null tests together with a null-conditional access, but three plain terms map one to one onto the present ones and are easier to check.

Some values make this concrete. Take a result with Success true and a DataString of ["A1","B2"]. Today all three terms are true and GetData<List<string>>() supplies the return value; afterwards all three negated terms are false, the guard is skipped, and the same call supplies it. With Success false and the same string, today the block is skipped and ElsaRaTransactionException is thrown; afterwards the second term is true and the same exception is thrown with the same message.

The awkward case is an empty DataString. It is not null, so today it passes the check and reaches GetData. The guard also tests only for null, so an empty string still gets through and whatever GetData does with it still happens. Tightening this to a null-or-empty test is tempting, but it could turn a result into an exception, which is not a simplification. I keep the comment on this point and reword it, since it now sits after the check and not before it.

The offline lookup is already one query, so only its wrapping changes. It becomes an expression body with one call per line in place of the deeply indented chain, and the remark about exact matching and repeated numbers moves above the method, where it still has a natural home. The filter, the projection and the ToList call are the same. If two rows carry the scanned barcode and both have ItemNo "A1", the list holds "A1" twice both before and after; I add no Distinct, because that would alter the result.

TransformListOfItemsInToString gets the same treatment, being a lone string.Join. A list of "A1" and "B2" still gives "A1,B2", an empty list still gives an empty string, and a null list still makes string.Join throw ArgumentNullException, so its summary remains accurate. The NFCTag getter also shrinks to a single line.

I leave the NFCTag setter alone on purpose. MVVM Light has a Set helper that would fold the assignment and notification into one call, but it skips the notification when the value has not changed. The present setter raises it on every assignment, and scanning the same tag twice is an ordinary thing to do. A bound screen probably relies on hearing about the second scan, so this is not a safe shortcut.

No signature changes, so the Android activity that constructs this controller from a session, and the fragment built on it, compile as before. Tests worth having would pin both values of Online to the right source, each of the three failure conditions to ElsaRaTransactionException, an empty DataString to a GetData call, and repeated item numbers to a repeated entry. They should hold equally against the present code, which is the point of the exercise.

@@ -45,10 +45,7 @@
 
         public string NFCTag
         {
-            get
-            {
-                return this.nfcTag;
-            }
+            get => this.nfcTag;
             set
             {
                 this.nfcTag = value;
@@ -64,54 +61,40 @@
         /// The two paths differ on failure: offline gives an empty list when nothing matches, while
         /// online throws when the call fails or returns no data string.
         /// </summary>
-        public List<string> GetStockWithThisBarcode(string scannedBarCode)
-        {
-            if (!this.session.Online)
-            {
-                return this.GetStockWithThisBarcodeOffline(scannedBarCode);
-            }
-            else
-            {
-                return this.GetStockWithThisBarcodeOnline(scannedBarCode);
-            }
-        }
+        public List<string> GetStockWithThisBarcode(string scannedBarCode) =>
+            this.session.Online
+                ? this.GetStockWithThisBarcodeOnline(scannedBarCode)
+                : this.GetStockWithThisBarcodeOffline(scannedBarCode);
 
         private List<string> GetStockWithThisBarcodeOnline(string scannedBarCode)
         {
-            var transactionParameters = new GetStockWithThisBarcodeParameters()
+            var transactionResult = this.session.ExecuteTransaction(
+                TransactionType.CheckStockWithThisBarcode,
+                new GetStockWithThisBarcodeParameters { Barcode = scannedBarCode });
+
+            if (transactionResult == null || !transactionResult.Success || transactionResult.DataString == null)
             {
-                Barcode = scannedBarCode
-            };
-
-            var transactionResult = this.session.ExecuteTransaction(TransactionType.CheckStockWithThisBarcode, transactionParameters);
-
-            // An empty but non-null DataString still passes this check and is handed to GetData.
-            if (transactionResult != null && transactionResult.Success && transactionResult.DataString != null)
-            {
-                var itemNoSearchResults = transactionResult.GetData<List<string>>();
-                return itemNoSearchResults;
+                throw new ElsaRaTransactionException("Unable to get CheckStockWithThisBarcode result from the web service");
             }
 
-            throw new ElsaRaTransactionException("Unable to get CheckStockWithThisBarcode result from the web service");
+            // An empty but non-null DataString gets past the check above and is handed to GetData.
+            return transactionResult.GetData<List<string>>();
         }
 
-        private List<string> GetStockWithThisBarcodeOffline(string scannedBarCode)
-        {
-            // Barcodes must match exactly. Every matching row adds its ItemNo, so the same number
-            // can appear more than once.
-            return this.session.DBData.GetTable<CommonData.Models.StockItemCorporate>()
-                                       .Where(a => a.Barcode == scannedBarCode)
-                                       .Select(a => a.ItemNo).ToList();
-        }
+        // Barcodes must match exactly. Every matching row adds its ItemNo, so the same number
+        // can appear more than once.
+        private List<string> GetStockWithThisBarcodeOffline(string scannedBarCode) =>
+            this.session.DBData.GetTable<CommonData.Models.StockItemCorporate>()
+                .Where(a => a.Barcode == scannedBarCode)
+                .Select(a => a.ItemNo)
+                .ToList();
 
         /// <summary>
         /// Comma-separated with no spaces, e.g. ["A1","B2"] gives "A1,B2". An empty list gives an
         /// empty string, and a null list makes string.Join throw ArgumentNullException.
         /// </summary>
-        public string TransformListOfItemsInToString(List<string> items)
-        {
-            return string.Join(",", items);
-        }
+        public string TransformListOfItemsInToString(List<string> items) =>
+            string.Join(",", items);
 
         #endregion
     }
